When a timestamp request fails for any reason other than an error returned by the TSA, the message only suggests a proxy problem or an outage. Users who configured credentials should also be told to check them, in terms of the authentication method used. Requests without authentication keep today's message.

The general catch around the timestamp request turns every exception that is not a TimestampRequestException into one fixed text: an error connecting to the TSA, a question about the proxy, and the suggestion that the TSA may be unavailable. A wrong password, an expired token or a certificate the TSA does not accept probably ends up here too, since such a refusal usually happens at the HTTP or TLS level, before there is any timestamp response to carry a FailureInfo. The user is then sent to look at the proxy or told to wait, and neither helps.

I considered inspecting the caught exception for an HTTP status, so that the credentials are mentioned only on a real refusal. That depends on which exception types the underlying requester lets through for each method, which still has to be checked, and a failed TLS handshake has no status at all. AuthenticationMethod is known for certain at this point, so I build the extra sentence from it. It is worded as a condition, "If the TSA is reachable", because the cause may still be the network. The proxy and outage hints stay first and keep their wording.

For a requester built with a username and password, a failed request today gives a message ending in "wait for it to get back online." With the change the same failure adds a new line: "If the TSA is reachable, check the username and password." With only a URL, the method is None, the hint is an empty string, and the message is exactly what it is now. Callers already build requesters in both of these ways, and with a token as well, so each form gets a fitting text without any change on their side.

The hint must never throw, or it would hide the failure being reported, so any method it does not know gets the empty string. It also names only the kind of credential and never its value, because the message is meant for display. The return code stays TimestampAuthorityNotAvailable, and the branch that reports FailureInfo is untouched. A test should point each authentication method at an unreachable address and pin down the final sentence, plus the unchanged text for None. Anything that compares the whole message for an authenticated request would notice the added line.

@@ -61,8 +61,8 @@
                 throw new CommandException(string.Format("The TSA '{0}' returned the error {1}", Url, ex.FailureInfo), ReturnCodes.TimestampAuthorityNotAvailable);
             } catch (Exception) {
                 // Any other failure of the request is reported as a connection problem with a hint
-                // about the proxy setting.
-                throw new CommandException("Error connecting to the TSA: " + Url + "\nHave you set a proxy? (see `pkie config`)\nOr maybe the TSA is unavailable and you might have to wait for it to get back online.", ReturnCodes.TimestampAuthorityNotAvailable);
+                // about the proxy setting and, if an authentication method is set, its credentials.
+                throw new CommandException("Error connecting to the TSA: " + Url + "\nHave you set a proxy? (see `pkie config`)\nOr maybe the TSA is unavailable and you might have to wait for it to get back online." + this.getCredentialsHint(), ReturnCodes.TimestampAuthorityNotAvailable);
             }
         }
 
@@ -90,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Extra line for the connection error message, naming the kind of credential to check but
+        /// never its value. Empty when there is no credential to check.
+        /// </summary>
+        string getCredentialsHint() {
+            switch (this.AuthenticationMethod) {
+                case AuthenticationMethods.MutualSSL:
+                    return "\nIf the TSA is reachable, check that it accepts the certificate used for authentication.";
+                case AuthenticationMethods.Basic:
+                    return "\nIf the TSA is reachable, check the username and password.";
+                case AuthenticationMethods.OAuthBearerToken:
+                    return "\nIf the TSA is reachable, check that the token is correct and has not expired.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
